BitgetBob always loads every online spot pair and every normal USDT-FUTURES contract, whatever coin it is quoted in, and the bulk ticker load returns a ticker for every symbol Bitget lists. A deployment that only trades, say, USDT or USDC markets has to carry hundreds of instruments and tickers it never uses. It should be possible to tell BitgetBob which quote coins to keep, matched without regard to case. Only those markets should then become instruments or appear in bulk tickers. Callers that give no list, or an empty one, must keep today's behaviour exactly.

Today `LoadSWInstruments` has exactly two gates. Spot pairs pass when `Status == "online"` and contracts pass when `SymbolStatus == "normal"`. Nothing looks at `QuoteCoin`, even though both mappings already read it, the spot side as the third argument to `NewSWInstrument` and the perp side as `SettlementCurrency`. `LoadTickers(null)` is even broader. It asks the provider for every SPOT ticker and every USDT-FUTURES ticker and maps them all, with no reference to the instruments that were built. The instrument set therefore cannot be narrowed by quote coin, and the bulk ticker set cannot be narrowed at all.

The natural place for the choice is the constructor. BitgetBob is built with an id, a provider and a service package, and the set of markets to expose is a property of that venue instance. I am adding a trailing optional `IEnumerable<string>? quoteCoins = null` parameter. The existing construction in SubWay passes three arguments and still compiles, and it gets the same instance it gets today. The DevTools exerciser only pattern-matches on the type and on `MarketDataProvider`, so it is unaffected.

I store the set as a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "usdt" from a settings file matches Bitget's "USDT". A null list and an empty list both collapse to a null field, which means no restriction. An empty list that silently loaded zero markets would be a surprising way to misconfigure a venue. Treating it as "not configured" is safer and keeps the default path identical to today. A small `IsWantedQuote` helper returns true when the field is null and otherwise checks membership. It takes `string?` so a missing quote coin is simply not wanted. It does not throw, because it checks quoteCoin for null before calling Contains.

In `LoadSWInstruments` the helper joins the existing conditions. Spot becomes `s.Status == "online" && IsWantedQuote(s.QuoteCoin)`, and perps become `c.SymbolStatus == "normal" && IsWantedQuote(c.QuoteCoin)`. I am filtering before `NewSWInstrument` rather than dropping instruments afterwards, so unwanted markets are never constructed. Applying the filter to perps matters even though `Contracts` holds only the USDT-FUTURES product. Those contracts are probably all quoted in USDT, so a list such as just "USDC" deliberately yields no perps at all. The comment above the perps filter should say this, so nobody takes an empty perp list for a bug.

For the bulk tickers I considered filtering on the ticker's symbol text, for example by suffix. Symbol strings are not a reliable source of the quote coin, though, and the provider already holds the authoritative metadata. When a restriction is set, I build one symbol set from `SpotSymbols` and one from `Contracts`, keeping the symbols whose quote coin is wanted. Tickers are then kept when their `Name` is in the matching set. This probably aligns with the instruments, since `ToVenueTicker` copies `Name` into `Symbol` and instruments are keyed by the same exchange symbol. The spot set and the perp set stay separate because each ticker list belongs to one product.

The order of the calls is kept. Spot is awaited first, then futures, and the result still concatenates spot before perps, so the existing comment about spot tickers coming first stays true. I hold the results as `IEnumerable<Bitget_Ticker>` so the filtered sequence can replace the raw one whatever collection type `GetTickers` returns. When `_quoteCoins` is null the filter block is skipped and the mapping is exactly what it is now.

The single-instrument branch of `LoadTickers` and `SubscribeToTickers` are deliberately left alone. A caller asking for one specific instrument's ticker should get it, and any instrument that reaches them was probably produced by `LoadSWInstruments` under the same filter anyway.

One edge case deserves a note. The ticker filter reads `SpotSymbols` and `Contracts`, which the provider fills in its Init. If a restricted bob loads bulk tickers before Init, the symbol sets are empty and no tickers come back. That matches the existing behaviour of `LoadSWInstruments`, which also yields nothing before Init. Without a restriction nothing depends on those dictionaries, exactly as now. The file header should mention that an optional quote-coin set narrows instruments and bulk tickers, since it currently describes the filters as only status-based.

Two examples show the effect. Take an online spot pair BTCUSDT quoted in "USDT", an online spot pair BTCUSDC quoted in "USDC", and a normal contract ETHUSDT quoted in "USDT". Under the present lines, and under the new lines with no quote coins, the result is three instruments: two Spot and one LinearDerivative. With quote coins `["usdc"]`, only BTCUSDC survives and the bulk tickers contain only BTCUSDC's spot ticker. With `["USDT"]`, BTCUSDT and ETHUSDT survive and BTCUSDC's ticker is dropped.

A test should pin down four things. The three-argument constructor must give the same instruments and tickers as today. An empty list must behave like no list. Matching must ignore case. Perps must disappear when USDT is not among the chosen coins.

@@ -5,6 +5,8 @@
  * go through the provider's REST and stream calls. Each Bitget_Ticker is converted by
  * ToVenueTicker, with its kind supplied by the caller. An instrument's ExchangeInstrumentKind
  * chooses the Bitget product: Spot maps to SPOT and every other kind maps to USDT-FUTURES.
+ * An optional set of quote coins, given to the constructor, narrows both the instruments and the
+ * bulk ticker load to markets quoted in those coins; without it every quote coin is loaded.
  */
 using MITEVEX.Engine.ServicePackages;
 using MITEVEX.Models.EngineModels;
@@ -18,8 +20,19 @@
     /// </summary>
     public class BitgetBob : VenueTickerBob
     {
-        public BitgetBob(int id, IEngineMarketDataProviderBase marketDataProvider, IEngineExchangeServicePackage exchangeServicePackage) : base(id, marketDataProvider, exchangeServicePackage)
+        /// <summary>
+        /// Quote coins whose markets are loaded, compared without regard to case. Null means every
+        /// quote coin is loaded.
+        /// </summary>
+        private readonly HashSet<string>? _quoteCoins;
+
+        /// <summary>
+        /// A null or empty quoteCoins loads markets in every quote coin, as before.
+        /// </summary>
+        public BitgetBob(int id, IEngineMarketDataProviderBase marketDataProvider, IEngineExchangeServicePackage exchangeServicePackage, IEnumerable<string>? quoteCoins = null) : base(id, marketDataProvider, exchangeServicePackage)
         {
+            var coins = quoteCoins?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            _quoteCoins = coins is { Count: > 0 } ? coins : null;
         }
 
         /// <summary>
@@ -39,11 +52,16 @@
         /// </summary>
         private static string Product(SWInstrument swInstrument) => swInstrument.ExchangeInstrumentKind == ExchangeInstrumentKind.Spot ? BitgetMarketDataProvider.Spot : BitgetMarketDataProvider.UsdtFutures;
 
+        /// <summary>
+        /// True when no quote coins were given, or when quoteCoin is one of them.
+        /// </summary>
+        private bool IsWantedQuote(string? quoteCoin) => _quoteCoins == null || (quoteCoin != null && _quoteCoins.Contains(quoteCoin));
+
         protected override Task<List<SWInstrument>> LoadSWInstruments()
         {
             // Reads SpotSymbols, which the provider fills in its Init; until then this yields no
-            // instruments. The status must be exactly "online".
-            var spot = Provider.SpotSymbols.Values.Where(s => s.Status == "online").Select(s =>
+            // instruments. The status must be exactly "online" and the quote coin must be wanted.
+            var spot = Provider.SpotSymbols.Values.Where(s => s.Status == "online" && IsWantedQuote(s.QuoteCoin)).Select(s =>
                 NewSWInstrument(s.Symbol, s.BaseCoin, s.QuoteCoin, ExchangeInstrumentKind.Spot, InstrumentKind.Spot, swInstrument =>
                 {
                     swInstrument.ExchangeTradingView = "BITGET";
@@ -56,8 +74,9 @@
                     swInstrument.PostOnlySupported = true;
                 }));
             // Contracts holds only the USDT-FUTURES product type, filtered here to SymbolStatus
-            // "normal".
-            var perps = Provider.Contracts.Values.Where(c => c.SymbolStatus == "normal").Select(c =>
+            // "normal" and a wanted quote coin. These contracts are quoted in USDT, so a quote coin
+            // set without USDT yields no perps.
+            var perps = Provider.Contracts.Values.Where(c => c.SymbolStatus == "normal" && IsWantedQuote(c.QuoteCoin)).Select(c =>
                 NewSWInstrument(c.Symbol, c.BaseCoin, c.QuoteCoin, ExchangeInstrumentKind.LinearDerivative, InstrumentKind.Perp, swInstrument =>
                 {
                     swInstrument.ExchangeTradingView = "BITGET";
@@ -107,10 +126,21 @@
             {
                 return (await Provider.GetTickers(Product(swInstrument), swInstrument.SymbolExchange)).Select(t => ToVenueTicker(t, swInstrument.ExchangeInstrumentKind)).ToList();
             }
-            var spot = (await Provider.GetTickers(BitgetMarketDataProvider.Spot)).Select(t => ToVenueTicker(t, ExchangeInstrumentKind.Spot));
+            IEnumerable<Bitget_Ticker> spotTickers = await Provider.GetTickers(BitgetMarketDataProvider.Spot);
+            IEnumerable<Bitget_Ticker> perpTickers = await Provider.GetTickers(BitgetMarketDataProvider.UsdtFutures);
+            if (_quoteCoins != null)
+            {
+                // Quote coins come from the provider's cached metadata, so before its Init fills
+                // SpotSymbols and Contracts a restricted load returns no tickers.
+                var spotSymbols = Provider.SpotSymbols.Values.Where(s => IsWantedQuote(s.QuoteCoin)).Select(s => s.Symbol).ToHashSet();
+                var perpSymbols = Provider.Contracts.Values.Where(c => IsWantedQuote(c.QuoteCoin)).Select(c => c.Symbol).ToHashSet();
+                spotTickers = spotTickers.Where(t => spotSymbols.Contains(t.Name));
+                perpTickers = perpTickers.Where(t => perpSymbols.Contains(t.Name));
+            }
+            var spot = spotTickers.Select(t => ToVenueTicker(t, ExchangeInstrumentKind.Spot));
             // Every USDT-FUTURES ticker is tagged LinearDerivative, matching the kind given to
             // perps in LoadSWInstruments.
-            var perps = (await Provider.GetTickers(BitgetMarketDataProvider.UsdtFutures)).Select(t => ToVenueTicker(t, ExchangeInstrumentKind.LinearDerivative));
+            var perps = perpTickers.Select(t => ToVenueTicker(t, ExchangeInstrumentKind.LinearDerivative));
             return spot.Concat(perps).ToList();
         }
 
